An assignment row cannot safely be filled a second time. If the new assignment's score is not one the row recognises, the status badge keeps the previous color and label, so a student can see "Excellent" on work that was never rated that way. Each fill also leaves the earlier button action in place, so one click hands over and navigates once per fill. Every fill should leave the row showing and opening only the assignment it was given. An unrecognised score should appear as received on the gray used for missed work, or as a dash when blank.

The row has one public entry point, FillDomainData, and it behaves as though it will only ever be called once per cell. Two things in it carry over from one call to the next: the status badge, when the score is not one of the strings in the switch, and the click listener on GoSkills. Both have the same cause, which is that a fill adds to or leaves alone what is already there instead of replacing it. I treat them as one problem and want every fill to determine the whole row.

The badge side is stated by the file itself. The summary on DomainData says that an unlisted score matches no case and that the badge keeps whatever color and text it already had. On a fresh cell that means whatever the prefab carries; on a refilled cell it means the previous assignment's verdict. The second is worse, because it is a confident and wrong statement about a student's work, and nothing on the row hints that the score was not understood.

The listener side is quieter. FillDomainData calls GoSkills.onClick.AddListener with a new lambda each time, and nothing takes the earlier one off. Button events run every registered listener, so after two fills one click runs two handlers, each closed over its own arguments. The later one also writes last, so the skill page probably ends up with the right assignment, which makes the fault easy to miss. The navigation still runs twice, though, and a second slide request during the first is not something I want to depend on being harmless.

Take a row filled with a score of "Excellent" and then with "Fair". Under the present switch the first fill paints 54D354 and writes the Excellent label, and the second fill matches nothing, so the row still reads Excellent on green. With a default branch the second fill paints 8B8B8B and writes "Fair". A null score today also falls through silently; it will give the same gray with a dash. For a known score such as "Perfect" nothing moves: it is 54D354 with the ممتاز or Excellent label before and after.

For the fallback I considered hiding the badge or mapping anything unknown to Missed. Hiding it would need a matching step to show it again for every known score, which is one more piece of state to carry between fills. Calling it Missed would replace one false claim with another. Showing the score as it arrived is honest, and it gives whoever looks at the screen the exact string that needs a label. Gray is already the color the switch uses when there is no rating to praise or criticise, so I reuse it and introduce no new one.

The blank case needs its own answer, because writing an empty string would leave a colored badge with nothing in it. I use string.IsNullOrWhiteSpace so that null, empty and space-only scores all become a dash. Keeping the switch matters here too. A dictionary keyed by score would be tempting for seven strings, but a lookup with a null key throws, whereas a switch on a null string simply goes to default. The switch stays short enough once its repetition is gone.

That repetition is worth removing as part of this. Each of the seven cases spells out the same walk from Status to its parent's Image and then calls NameStatus, and a default branch would make an eighth copy. "Perfect" duplicates Excellent entirely, and "NotSolved" duplicates Missed. I stack those pairs on shared bodies and let the helper take the color along with the two labels. Since it then paints as well as names, I call it ShowStatus. The old helper has no access modifier, so it is private to the class and the rename reaches nobody else.

For the button, the obvious shortcut is RemoveAllListeners before adding. I reject it because GoSkills is a public field, so other code is free to attach its own action to the same button, and a refill would silently discard that. The cell should remove only what it added itself. So I keep the delegate from the last fill in a private field, take exactly that one off if it exists, and register the new one. The null check is needed because the very first fill has no earlier delegate to remove.

It has to be the stored delegate and not a freshly written lambda that looks the same. The lambda closes over the parameters of the call, so every fill produces a distinct closure, and RemoveListener matches on the target object as well as the method. Handing it a new lambda would find nothing. Storing the reference lets the body of the click stay as it is. UnityAction lives in UnityEngine.Events, so that namespace comes in at the top.

Callers should need no change. The assignment skill page and the question page both reach GoSkills through the cell to rotate the button's first child by 270 degrees, and that field keeps its name and type. FillDomainData keeps its signature, and a cell filled once with a listed score gets the same badge and one click handler, as today. I expect both pages mostly fill new cells, so the visible gain there is probably the unknown score; whether either of them refills an existing cell still has to be checked.

One detail deserves a look on a device. The raw score goes to ShowStatus as both the Arabic and the English label, so in Arabic mode it passes through ArabicFixer.CheckLanguage with 5 as the third argument, even if it is a Latin word. I leave that choice of argument alone, because it belongs to the language setting and not to the score. The header and the DomainData summary also need rewording, since one speaks of simply adding a listener and the other promises the stale badge.

Tests should pin the transitions more than the single fills. Filling with "Excellent" and then "Fair" must give the gray background and the raw text, and following with null must give the dash. Each of the seven listed scores should keep its present color and label in both languages. For the button, two fills and one click should produce a single navigation and hand over the second assignment, while a listener attached from outside between the fills should still fire once.

@@ -1,10 +1,12 @@
 /*
  * Fills one assignment summary row and wires its button. FillDomainData writes the title, the date
  * range, the correct and wrong counts and the average time. It then sets a status badge whose
- * color and localized label come from the score string. Last, it adds a click listener that hands
- * the assignment to the skill page and moves between the assignment list and that page.
+ * color and localized label come from the score string; a score it does not know is shown as it
+ * came, on gray. Last, it sets the click listener that hands the assignment to the skill page and
+ * moves between the assignment list and that page. Filling a row again replaces all of this.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Translater;
 
@@ -18,10 +20,13 @@
     public Text timeSpent;
     public Button GoSkills;
 
+    // The listener the last fill put on GoSkills, kept so that the next fill can take it off again.
+    private UnityAction goSkillsClick;
+
     /// <summary>
     /// Five labels cover seven score strings: "Perfect" shares Excellent's color and label, and
-    /// "NotSolved" shares Missed's. A score that is not listed matches no case, so the badge keeps
-    /// whatever color and text it already had.
+    /// "NotSolved" shares Missed's. A score that is not listed gets a gray badge with its own text,
+    /// or a dash when it is blank, so the badge never keeps the look of an earlier fill.
     /// </summary>
     void DomainData(StudentAssignmentMaster skillEntity)
     {
@@ -36,43 +41,38 @@
         switch (skillEntity.StudentScore)
         {
             case "Excellent":
-                // The color goes on the Image of Status's parent, so the badge background changes,
-                // not the text.
-                Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor("54D354");
-                NameStatus("ممتاز", "Excellent");
-                break;
             case "Perfect":
-                Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor("54D354");
-                NameStatus("ممتاز", "Excellent");
+                ShowStatus("54D354", "ممتاز", "Excellent");
                 break;
             case "Good":
-                Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor("F9AF4C");
-                NameStatus("جيد", "Good");
+                ShowStatus("F9AF4C", "جيد", "Good");
                 break;
             case "Poor":
-                Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor("BA5151");
-                NameStatus("ضعيف", "Poor");
+                ShowStatus("BA5151", "ضعيف", "Poor");
                 break;
             case "NotSolved":
-                Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor("8B8B8B");
-                NameStatus("لم يحل", "Missed");
-                break;
             case "Missed":
-                Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor("8B8B8B");
-                NameStatus("لم يحل", "Missed");
+                ShowStatus("8B8B8B", "لم يحل", "Missed");
                 break;
             case "V.Good":
-                Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor("F9AF4C");
-                NameStatus("جيد جدا","V.Good");
+                ShowStatus("F9AF4C", "جيد جدا", "V.Good");
+                break;
+            default:
+                // There is no translation for an unlisted score, so both languages show it as it came.
+                string score = string.IsNullOrWhiteSpace(skillEntity.StudentScore) ? "-" : skillEntity.StudentScore;
+                ShowStatus("8B8B8B", score, score);
                 break;
         }
     }
     /// <summary>
-    /// Picks the label with the statically imported Translater.IsArabic. The two branches pass
-    /// different third arguments to CheckLanguage.
+    /// Paints the badge, then picks the label with the statically imported Translater.IsArabic. The
+    /// two branches pass different third arguments to CheckLanguage.
     /// </summary>
-    void NameStatus(string arabic,string english)
+    void ShowStatus(string hexColor, string arabic, string english)
     {
+        // The color goes on the Image of Status's parent, so the badge background changes, not the
+        // text.
+        Status.transform.parent.GetComponent<Image>().color = HexColorManager.HexToColor(hexColor);
         if (IsArabic)
         {
             ArabicFixer.CheckLanguage(Status, arabic, 5);
@@ -85,7 +85,13 @@
     public void FillDomainData(StudentAssignmentMaster domainEntity, AssignmentSkillPage domainSkillParentPage, bool isLR)
     {
         DomainData(domainEntity);
-        GoSkills.onClick.AddListener(() =>
+        // Only the listener of the previous fill is dropped; any that other code put on the button
+        // stays.
+        if (goSkillsClick != null)
+        {
+            GoSkills.onClick.RemoveListener(goSkillsClick);
+        }
+        goSkillsClick = () =>
         {
             // The question page passes null here, so its row only navigates. The list page passes
             // the skill page, which gets the assignment and the mode before it is shown.
@@ -106,6 +112,7 @@
                 ControllerPages.instance.SlidePageBack("AssignmentPage");
             }
             
-        });
+        };
+        GoSkills.onClick.AddListener(goSkillsClick);
     }
 }
